The capture window can only save an area the user drags, and a drag can never cover a whole screen. The pointer's last reachable pixel is one short of the far edge, so the saved image always loses its last column and row. Pressing Enter should save the whole screen under the pointer, and Shift+Enter the whole desktop across every screen. While no drag is in progress, the window should outline the screen that Enter would save and show a short key hint. Callers of the screen-saving method should also be able to ask for the whole desktop.

The constructor grabs the whole virtual screen into BackgroundImage before the form shows. Load stretches the borderless form over SystemInformation.VirtualScreen, so the form's client coordinates match the pixel coordinates of that image. The interactive path crops the image to drag_rect on MouseUp. The programmatic path, ScreenCapture(mode), crops it to one screen's Bounds after shifting by the virtual screen origin. Escape and a right click close the form and leave Form1.cap_file as "canceled".

The gap is in the drag path. drag_rect is built with Rectangle.FromLTRB from the start point and the current point. Take a single 1920x1080 screen. The pointer reaches client X from 0 to 1919, so the widest possible drag is FromLTRB(0, 0, 1919, 1079), a 1919x1079 rectangle. The right column and bottom row can never be included. Getting even that close means aiming at both corners exactly. A user who wants a full screen from the interactive window has no way to get it. The only full-screen route is ScreenCapture, and it offers just the primary or the first non-primary screen, never the whole desktop.

I want three keyboard outcomes in the open form. Enter saves the screen under the pointer. Shift+Enter saves the whole virtual desktop. Escape still cancels. I am not changing the existing "empty click leaves canceled" rule. A stray click should stay harmless, and turning it into a full-screen save would surprise people.

Both new paths crop the same BackgroundImage by a rectangle in desktop coordinates, and ScreenCapture already does exactly that. So I move the offset-and-clone logic out into a private save_area(Rectangle) that takes desktop coordinates. The desktop-to-image conversion goes into its own to_client(Rectangle), which keeps the existing comment about the X=-1920 example. ScreenCapture then finishes with save_area(screen.Bounds). The Enter handler calls save_area with Screen.FromPoint(Control.MousePosition).Bounds. Shift+Enter passes SystemInformation.VirtualScreen, which to_client turns into a rectangle at (0,0) of exactly the image's size.

I considered copying the pixels fresh with capture() for the Enter case, since the form already has a helper for that. But the header's promise is that every save crops the one image taken before the form appeared, so the form itself never shows in the output. A fresh CopyFromScreen at that point would photograph the yellow frame and the hint. Cropping the stored image keeps that promise.

For callers, ScreenCapture gains mode 3 for the whole virtual screen. Today any value other than 2 falls through to the primary screen, so 3 currently gives the primary. That is the one behavioural difference a caller could see. The program constructs the form and calls ScreenCapture(mode) with a mode from elsewhere, probably only 1 or 2, and those keep their exact results. I choose 3 rather than 0 because 0 is more likely to be passed today by accident or as a default. The doc comment on the method lists the new value.

Example with a 1920x1080 screen at X=-1920 to the left of a 1920x1080 primary. VirtualScreen is (-1920, 0, 3840, 1080). With the pointer on the primary, Enter takes Bounds (0, 0, 1920, 1080), and to_client shifts it to (1920, 0, 1920, 1080). The file is a full 1920x1080 PNG of the primary; no drag could produce that, since the best drag was 1919x1079. Shift+Enter gives (0, 0, 3840, 1080), the whole image. ScreenCapture(3) gives the same, where it used to give the primary's 1920x1080.

Pressing a key blind is not discoverable, so the form should show what Enter would do. I add a hover_screen field holding the client-coordinate bounds of the screen under the pointer. MouseMove today returns at once when not dragging. Now it first computes the screen under e.Location, converted with PointToScreen, and invalidates only when that screen changes. This avoids repainting the whole virtual-screen background on every pointer move outside a drag. Load sets hover_screen from Control.MousePosition after setting Bounds, so the frame is there before the pointer moves at all.

Paint keeps drawing the red drag rectangle while drag is true. Otherwise, when hover_screen is not empty, it draws a one-pixel yellow frame. The frame is drawn one pixel in from the right and bottom so it stays inside that screen rather than spilling onto the neighbour. Next to the frame's top-left corner it draws a hint string on a black box measured with MeasureString. The hint names Enter, Shift+Enter and cancelling, so it reads on any background. The new pen sits beside pen_rect as a field. The hint text is a private const, since nothing else needs it.

Enter is ignored while drag is true. Otherwise a key press mid-drag would save a screen and close the form while the mouse button is still down. The following MouseUp would then run against a closed form. Guarding on !drag keeps the two paths apart. Escape keeps its first place in the handler and its behaviour. The existing test that sends Escape through Form_ScreenCapture_KeyDown gets what it gets today.

The dragging branch of MouseMove is unchanged. MouseUp still calls MouseMove to take in the release point while drag is true, so it never touches hover_screen. Dragging itself needs no change. When MouseDown sets drag, the frame simply stops being painted at the next invalidate, which the first drag move triggers.

Screen.FromPoint returns the nearest screen for a point in a gap between screens of different sizes, so Enter always has some screen to save. The form covers the whole bounding rectangle, including such gaps, and the stored image has blank pixels there. For Shift+Enter that matches what the virtual-screen capture already holds, so I leave it as is. A KeyPreview form with no controls and no AcceptButton receives Enter in KeyDown, so nothing else has to be wired.

The header comment must change because it now undersells the paths. It should say Enter saves the screen under the pointer and Shift+Enter all screens, and it should say "every save path" rather than "both". The "canceled" sentence stays true, since Enter replaces cap_file through save like the other paths. The old ScreenCapture comment about cutting from the image moves with the code.

A test should pin down four cases. First, Enter with no drag writes one file whose size equals the bounds of the screen under the pointer, and cap_file becomes that "KP_..." name. Second, Shift+Enter gives an image the size of SystemInformation.VirtualScreen. Third, ScreenCapture(3) matches that size while modes 1 and 2 still match their screens. Fourth, Enter during a drag leaves the form open and cap_file "canceled", and Escape still ends with "canceled".

@@ -1,7 +1,9 @@
 /*
  * Saves a PNG of the whole desktop, of one screen, or of a rectangle dragged with the left button.
- * The constructor grabs the virtual screen into BackgroundImage before the form shows, and both
- * save paths crop that one image, so the form's own window never appears in it. Load sets
+ * In the open form, Enter saves the screen under the pointer and Shift+Enter all screens; while no
+ * drag is in progress the form outlines that screen and shows a key hint.
+ * The constructor grabs the virtual screen into BackgroundImage before the form shows, and every
+ * save path crops that one image, so the form's own window never appears in it. Load sets
  * Form1.cap_file to "canceled" and stretches the form over all screens; save replaces it with the
  * file name, so Escape, a right click or an empty drag leave "canceled".
  */
@@ -22,6 +24,10 @@
 		private Point drag_start;
 		private Rectangle drag_rect = Rectangle.Empty;
 		private Pen pen_rect = new Pen(Color.Red, 2);
+		// ドラッグしていない時に、Enter で保存されるスクリーン (クライアント座標)
+		private Rectangle hover_screen = Rectangle.Empty;
+		private Pen pen_screen = new Pen(Color.Yellow, 1);
+		private const string hint = "Enter: このスクリーンを保存   Shift+Enter: 全スクリーンを保存   Esc / 右クリック: キャンセル";
 
 		public Form_ScreenCapture()
 		{
@@ -64,13 +70,20 @@
 			Form1.cap_file = "canceled";
 			// 開く前に撮った画面を、全画面に表示する
 			this.Bounds = SystemInformation.VirtualScreen;
-		}
-
-		/// <summary>
-		/// mode = 1 ... プライマリスクリーン全体, mode = 2 ... セカンダリスクリーン全体
+			// マウスを動かす前から、Enter で保存されるスクリーンを示す
+			hover_screen = to_client(Screen.FromPoint(Control.MousePosition).Bounds);
+		}
+
+		/// <summary>
+		/// mode = 1 ... プライマリスクリーン全体, mode = 2 ... セカンダリスクリーン全体, mode = 3 ... 全スクリーン (仮想スクリーン全体)
 		/// </summary>
 		public void ScreenCapture(int mode)
 		{
+			// 作った時に撮った全画面を、そのまま保存する
+			if (mode == 3) {
+				save_area(SystemInformation.VirtualScreen);
+				return;
+			}
 			Screen screen = Screen.PrimaryScreen;
 			// With no second screen, mode 2 falls back to the primary.
 			if (mode == 2) {
@@ -82,12 +95,27 @@
 				}
 			}
 			// 作った時に撮った全画面から、そのスクリーンの部分を切り出す
-			Rectangle rect = screen.Bounds;
+			save_area(screen.Bounds);
+		}
+
+		/// <summary>
+		/// デスクトップ座標の rect を、フォームのクライアント座標 (= 作った時に撮った画像の座標) に直す
+		/// </summary>
+		private Rectangle to_client(Rectangle rect)
+		{
 			// Screen bounds are in desktop coordinates while the image starts at the virtual
 			// screen origin: with a screen at X=-1920 left of a 1920x1080 primary, the primary's
 			// (0,0) maps to (1920,0) in the image.
 			rect.Offset(-SystemInformation.VirtualScreen.X, -SystemInformation.VirtualScreen.Y);
-			Bitmap bitmap = ((Bitmap)this.BackgroundImage).Clone(rect, PixelFormat.Format32bppArgb);
+			return rect;
+		}
+
+		/// <summary>
+		/// 作った時に撮った全画面から、デスクトップ座標の rect の部分を切り出して保存する
+		/// </summary>
+		private void save_area(Rectangle rect)
+		{
+			Bitmap bitmap = ((Bitmap)this.BackgroundImage).Clone(to_client(rect), PixelFormat.Format32bppArgb);
 			save(bitmap);
 			bitmap.Dispose();
 		}
@@ -117,6 +145,16 @@
 		private void Form_ScreenCapture_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape) {
+				this.Close();
+			}else if (e.KeyCode == Keys.Enter && !drag) {
+				// ドラッグでは端の 1 ピクセルまで届かないので、スクリーン全体はキーで保存する
+				if (e.Shift) {
+					// Shift+Enter: 全スクリーン
+					save_area(SystemInformation.VirtualScreen);
+				}else{
+					// Enter: マウスのあるスクリーン
+					save_area(Screen.FromPoint(Control.MousePosition).Bounds);
+				}
 				this.Close();
 			}
 		}
@@ -134,7 +172,15 @@
 
 		private void Form_ScreenCapture_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!drag) {return;}
+			if (!drag) {
+				// ドラッグしていない時は、Enter で保存されるスクリーンを枠で示す (変わった時だけ描き直す)
+				Rectangle screen = to_client(Screen.FromPoint(this.PointToScreen(e.Location)).Bounds);
+				if (screen != hover_screen) {
+					hover_screen = screen;
+					this.Invalidate();
+				}
+				return;
+			}
 			// Min and max give a positive size whichever way the drag goes.
 			drag_rect = Rectangle.FromLTRB(Math.Min(drag_start.X, e.X), Math.Min(drag_start.Y, e.Y), Math.Max(drag_start.X, e.X), Math.Max(drag_start.Y, e.Y));
 			this.Invalidate();
@@ -159,6 +205,13 @@
 		{
 			if (drag) {
 				e.Graphics.DrawRectangle(pen_rect, drag_rect);
+			}else if (!hover_screen.IsEmpty) {
+				// 隣のスクリーンにはみ出さないよう、右と下を 1 ずつ内側に描く
+				e.Graphics.DrawRectangle(pen_screen, hover_screen.X, hover_screen.Y, hover_screen.Width - 1, hover_screen.Height - 1);
+				SizeF size = e.Graphics.MeasureString(hint, this.Font);
+				RectangleF box = new RectangleF(hover_screen.X + 4, hover_screen.Y + 4, size.Width + 4, size.Height + 4);
+				e.Graphics.FillRectangle(Brushes.Black, box);
+				e.Graphics.DrawString(hint, this.Font, Brushes.Yellow, box.X + 2, box.Y + 2);
 			}
 		}
 	}
